The loot tests check that coins dropped out of the player's reach settle near the drop, but never that those coins leave the balance alone. No case drops coins beside the ship either. Cover both, so that coins paid too early or never would be caught.

The coin test drops five coins twenty units from the ship, runs 300 frames, then checks that five pullers exist and that each lies within 4 units of the drop. Both checks concern the objects in the scene. Nothing there reads CurrentCredits, so a coin drop that pays the player at the moment it spawns would pass: the balance would be 5 with five coins still lying there, and the test would stay green. The opposite failure, coins beside the ship that are never taken or that pay nothing, is not touched by that test at all.

I want the existing case to state that the balance is still 0 once the coins have settled. With the faulty early payment above, the present checks accept a balance of 5, while the sharpened case rejects it. The count and distance checks stay as they are.

For the coins in reach I prefer one case with two drops over a case with a near drop alone. Three coins go one unit to the right of the ship and two go twenty units to the right, in the same run. After 300 frames the balance must be 3, and two pullers must remain, both within 4 units of the far drop. Different counts make failures readable: a balance of 5 means the far coins were paid too, 2 means the wrong drop was paid, and 0 means nothing was paid. A near drop alone could not tell pulling by distance from pulling everything.

Two things rest on code outside this test and should be confirmed when it runs: a fresh run probably starts with no credits, and each coin is probably worth one. I pass false as the last argument of SpawnCoinDrops, as the existing call does, so that distance is what separates the two drops. I keep the 300 frames for the new case as well, which gives the far coins the same time to settle.

@@ -81,6 +81,23 @@
         }
 
         [Fact]
+        public void OnlyTheCoinsDroppedInThePlayersReachAreTakenAndPaid()
+        {
+            PlayerInterface player = StartRun();
+            Vector3 far = player.Position + new Vector3(20, 0);
+            var credits = PlayerReferenceManager.Instance.SharedPlayerCreditsManager;
+            // The two drops differ in size, so the balance tells which of them was paid.
+            credits.SpawnCoinDrops(player.Position + Vector3.right, 3, false);
+            credits.SpawnCoinDrops(far, 2, false);
+            Run(300);
+
+            Assert.Equal(3, credits.CurrentCredits);
+            PlayerPickupPuller[] left = Object.FindObjectsOfType<PlayerPickupPuller>();
+            Assert.Equal(2, left.Length);
+            Assert.All(left, c => Assert.True(Vector2.Distance(c.transform.position, far) < 4));
+        }
+
+        [Fact]
         public void CoinsDroppedOutOfThePlayersReachSettleNearTheDrop()
         {
             PlayerInterface player = StartRun();
@@ -90,6 +107,8 @@
             PlayerReferenceManager.Instance.SharedPlayerCreditsManager.SpawnCoinDrops(drop, 5, false);
             Run(300);
 
+            // Coins that were never taken must not have been paid.
+            Assert.Equal(0, PlayerReferenceManager.Instance.SharedPlayerCreditsManager.CurrentCredits);
             PlayerPickupPuller[] coins = Object.FindObjectsOfType<PlayerPickupPuller>();
             Assert.Equal(5, coins.Length);
             // All five coins must end within 4 units of the drop point.
